A DateTime setting loses its Kind when it is serialized. Only the tick count is stored, so a UTC or local time comes back as Unspecified, and a later conversion to or from UTC can silently shift it by the machine's offset. Callers should be able to ask, when writing, that the kind be kept, both for a single value and for dates inside a set, and such data should read back through the existing read functions. Callers that do not ask must keep producing exactly the bytes they produce today, and data already saved must still load.

The DateTime branch of DefaultToWriter writes the DateTime tag and then the Ticks of the value, and nothing else. The matching case in the reader builds the result with new DateTime(reader.ReadInt64()), a constructor that always yields Kind Unspecified. The comment in the branch admits as much. The ticks survive, but the fact that they meant UTC or local time does not, and no argument lets a caller say that it matters.

The loss is quiet because DateTime equality compares ticks only, so a round-trip check with Equals passes. The trouble shows up later: ToUniversalTime treats an Unspecified value as local, so a UTC time that has been through the settings gets the machine's offset applied a second time. ToLocalTime makes the opposite assumption and shifts a time that was already local.

Take a DateTime with 1000 ticks and Kind Utc. Today it becomes nine bytes: the DateTime tag, then E8 03 followed by six zero bytes. Reading that gives 1000 ticks and Unspecified. With the kind requested, I want ten bytes: a different tag, the same eight tick bytes, and a final 01 for Utc. Reading that gives 1000 ticks and Utc. Without the request the nine bytes stay exactly as they are.

The simplest-looking fix is to add a kind byte to the existing DateTime record, but that breaks saved data. A record written earlier has no such byte, so the reader would swallow whatever follows it, or hit the end of the stream. The tag is the only thing that tells the reader how wide the payload is, so a wider payload needs its own tag. Tags are enum ordinals, which means the new member has to go after MonthSpan, at the very end; anywhere earlier would renumber members that stored data already uses.

I also don't want to switch every writer over to the new record. The bytes may be stored and read by an older build, which has no idea what the new tag means. So keeping the kind is an option on the writing side and is off unless asked for. Reading needs no option, because the tag says which form is present. That makes the two sides asymmetric in signature but still mirrored in tags and payloads.

For the signatures I prefer overloads to an optional parameter. Settings.cs constructs a ValueToWriterDelegate directly from DefaultToWriter, and a method group conversion does not fill in optional arguments, so adding a defaulted third parameter to the only DefaultToWriter would probably stop that from compiling. It would also change the signature that already compiled assemblies bind to. Keeping the two-argument method and having it forward false leaves that delegate and the calls in SqlExpressionSettingsStreamer.cs and BrowseControl.cs as they are. DefaultToStream gets the same treatment, so that callers working with byte arrays can use the option as well.

DateTime.ToBinary would fit ticks and kind into one 64-bit value, and I considered it. For local times, though, it stores the UTC instant and converts back on reading, so the same bytes produce different ticks on a machine in another time zone. The present format always returns the ticks it was given, and I want the option to add the kind without altering that. Plain ticks followed by one byte for the kind does so. The price is that the internal marker for an ambiguous local hour at the end of daylight saving is not kept, but it isn't kept today either.

An Unspecified value needs no new record even when the option is on, since the existing one already reads back as Unspecified. Writing the old tag in that case saves a byte and keeps the value readable for older builds. DateTime.MinValue and DateTime.MaxValue are both Unspecified, so they take this path too.

Sets need attention because their elements go through a recursive call to DefaultToWriter. If that call kept using two arguments, it would fall back to the default and a set of UTC dates would lose its kinds even though the caller asked for them. Passing the option along fixes this at any nesting depth. On the reading side each element is decoded by its own tag, so nothing extra should be needed there. Values that DefaultToWriter hands to the general formatter are probably unaffected, as they don't pass through the DateTime branch.

Tests should check Ticks and Kind separately, since Equals would hide the very fault in question. I would cover Utc, Local and Unspecified with the option on, a set holding a Utc date, and a set nested inside another. For compatibility, the two-argument writer should still give the nine bytes above for the 1000-tick example, and those nine bytes should still read as Unspecified. A value written right after a dated one through the same writer should also read back correctly, which pins down the width of the new record.

@@ -33,9 +33,18 @@
         /// </summary>
         /// <returns>The object cast to a (byte[]) by the binary serializer class</returns>
         public static byte[] DefaultToStream(object o) {
+            return DefaultToStream(o, false);
+        }
+        /// <summary>
+        /// Serializes like DefaultToStream(object), optionally keeping the Kind of DateTime values
+        /// </summary>
+        /// <param name="o">The object to serialize</param>
+        /// <param name="keepDateTimeKind">True to store DateTime.Kind along with the ticks</param>
+        /// <returns>The bytes, which DefaultFromBytes reads back whichever way they were written</returns>
+        public static byte[] DefaultToStream(object o, bool keepDateTimeKind) {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream)) {
-                DefaultToWriter(writer, o);
+                DefaultToWriter(writer, o, keepDateTimeKind);
                 // ToArray copies the written bytes before the writer and stream are disposed.
                 return stream.ToArray();
             }
@@ -46,6 +55,21 @@
         /// <param name="writer">The writer to write to</param>
         /// <param name="o">The object to write</param>
         public static void DefaultToWriter(BinaryWriter writer, object o) {
+            // This stays a separate overload, not an optional parameter, so that it can still be
+            // converted to a two-argument delegate.
+            DefaultToWriter(writer, o, false);
+        }
+        /// <summary>
+        /// Writes the object to the writer, preceded by a byte identifying its type, optionally
+        /// keeping the Kind of DateTime values
+        /// </summary>
+        /// <param name="writer">The writer to write to</param>
+        /// <param name="o">The object to write</param>
+        /// <param name="keepDateTimeKind">
+        /// True to store DateTime.Kind along with the ticks, also for the elements of a set. Builds
+        /// that do not know the DateTimeWithKind tag cannot read such values.
+        /// </param>
+        public static void DefaultToWriter(BinaryWriter writer, object o, bool keepDateTimeKind) {
             // Null stands by itself
             if (o == null) {
                 // A null is just the tag with no payload, so it takes one byte.
@@ -128,9 +152,20 @@
             // end numerics
             // Date and/or time stuff
             if (o is DateTime) {
+                DateTime dateTime = (DateTime)o;
+                // An Unspecified kind uses the plain record below, which reads back as Unspecified
+                // anyway.
+                if (keepDateTimeKind && dateTime.Kind != DateTimeKind.Unspecified) {
+                    writer.Write((byte)Types.DateTimeWithKind);
+                    // The ticks are stored as they are, not converted to UTC, so they read back
+                    // the same in any time zone.
+                    writer.Write(dateTime.Ticks);
+                    writer.Write((byte)dateTime.Kind);
+                    return;
+                }
                 writer.Write((byte)Types.DateTime);
-                // Only Ticks are kept, so DateTime.Kind is not written, and new DateTime(long) on
-                // the reading side yields Kind Unspecified.
+                // Only Ticks are kept in this record, so DateTime.Kind is not written, and
+                // new DateTime(long) on the reading side yields Kind Unspecified.
                 writer.Write((((DateTime)o).Ticks));
                 return;
             }
@@ -174,7 +209,7 @@
                 // The count comes first so the reader knows how many elements follow. Each element
                 // carries its own tag, so nested sets and mixed element types round-trip.
                 foreach (var element in set) {
-                    DefaultToWriter(writer, element);
+                    DefaultToWriter(writer, element, keepDateTimeKind);
                 }
                 return;
             }
@@ -208,7 +243,8 @@
             Set,
             DateTime,
             TimeSpan,
-            MonthSpan
+            MonthSpan,
+            DateTimeWithKind // Ticks followed by one byte for DateTime.Kind, written only on request
         };
         /// <summary>
         /// Deserializes the default stream as it came from the DefaultToStream function
@@ -268,6 +304,10 @@
             case Types.DateTime:
                 // The value is rebuilt from the 64-bit tick count written by DefaultToWriter.
                 return new DateTime(reader.ReadInt64());
+            case Types.DateTimeWithKind:
+                // Arguments are evaluated left to right, so the ticks are read before the kind, in
+                // the order DefaultToWriter wrote them.
+                return new DateTime(reader.ReadInt64(), (DateTimeKind)reader.ReadByte());
             case Types.TimeSpan:
                 return new TimeSpan(reader.ReadInt64());
             case Types.MonthSpan:
